Each speaker button on the delay form switches the bypass of one output only. To compare the sound with and without delays, the user has to click every speaker in turn, and the outputs change one after another instead of together. Let a click with Ctrl held give every visible speaker the state the clicked one has just taken, sending only the outputs that really change. Hovering with Ctrl held should highlight the delay views of all the speakers, so the reach of the click is clear beforehand. Plain clicks and plain hovering must behave as now.

Today spk_Click handles exactly one channel. It takes the clicked button's Mute, writes it into the Bypass of the DelayList entry for spk.Channel, builds one 0x05 frame, and then finds the delay view with that name and gives it the same Bypass. Nothing in the handler looks at the keyboard or at the other buttons in pnl, so a click with Ctrl held does the same as any other click.

The need comes from how bypass is used. Someone tuning delays wants to hear the whole system with them and without them. With one click per output, the listener passes through a series of half-bypassed states, and has to remember which speakers are already done. An action on the whole panel fits next to the single one, because the state and the frame for each channel are already there.

I choose Ctrl plus click over a separate button. A new button needs designer work, a caption and a translation for each language, while the modifier needs none of these and leaves the layout alone. It also gives the gesture a natural direction: the clicked speaker has just taken a state, and the others follow it. The present handler treats spk.Mute as the new value, so the control has probably flipped it before Click arrives, and I rely on the same thing.

I also decide against having every button flip its own state. With a mixed panel that only produces the opposite mix, which is no use for a comparison. Copying the clicked state always ends with all speakers equal. The price is that an earlier mix is not remembered: a second Ctrl click sets everything to the other state and does not bring back the old selection.

Take three visible buttons on Out0, Out1 and Out2, where only Out2 is bypassed. A Ctrl click on Out0 turns its Mute to true. Under the present lines, Out0 gets Bypass true and one frame is built, while Out1 stays as it was. Under the new lines Out0 is sent first, then Out1 gets Mute and Bypass true with its own frame, and Out2 is left unsent because its stored Bypass already matches. That makes two frames. A second Ctrl click on Out0 makes Mute false, and now all three stored values differ, so three frames go out.

The check against the stored Bypass applies only to the other buttons. The clicked one is always sent, exactly as today, so a plain click can never lose its frame. For the others, skipping equal values keeps needless frames away from the device. It also covers the case of two buttons standing for the same channel: once the first has been handled, the stored value matches and the second only has its Mute brought into line.

Which buttons count as part of the panel matters. I take only the visible ones, because a hidden button probably has no output behind it, and its Channel may be empty or left over from another device. Looking such a name up in DelayList could fail or change an output the user cannot see. The cast in the loop over pnl is no new demand, since the constructor already uses every control there as a SpeakButton when it binds the events.

To avoid two copies of the write, send and mirror steps, I move the body of the click into SendBypass, which takes the button and does for it what the handler does now. The order inside stays the same: Bypass first, then the frame, then the delay view. Looking up the view by channel name appears three times in these handlers, so it becomes FindDelayView, which returns null when no control has the name. Each user of it then does nothing to the view, as the present early returns do.

The hover needs to match, otherwise the user learns how far the click reaches only after it has gone to the device. At present spk_MouseEnter selects the one view and spk_MouseLeave clears it. Checking Ctrl only on entry would miss the common case where the pointer already rests on a button and the key goes down afterwards. I therefore also bind MouseMove, so the highlight follows the key at the next small movement. Listening for keys on the form would react at once, but it depends on key preview and focus, which is more than a hint deserves.

MouseMove fires often, so a groupHover field remembers whether the wide highlight is on, and UpdateGroupHover returns immediately when nothing has changed. It touches only the views of the other channels. The hovered button's own view is still set on entry and cleared on leaving. A button sharing the hovered channel is skipped, because otherwise releasing Ctrl would clear the highlight of the speaker under the pointer. On leaving, the wide highlight is switched off first, so no view is left selected when the pointer moves away with Ctrl still down.

Nothing changes for the rest of the program. The main form reaches this one through RefreshForm and InitiParam, and neither is involved. The frame code and its arguments are the same, so the device sees the kind of frame it already gets, only several in a row. BuildFrame probably puts them in the device's send queue; that it accepts a quick series still has to be checked on a device with many outputs.

A test should pin down that a plain click changes and sends exactly one channel, and that a Ctrl click on the mixed panel above ends with equal Mute and Bypass everywhere and builds frames only for Out0 and Out1. It should also confirm that hidden buttons are left alone. For the hover, it should press Ctrl after entering, move, release, move again and leave, expecting all views selected, then only the hovered one, then none.

@@ -3,7 +3,9 @@
  * the DelayList of the current device's DevMess. Editing a delay view stores the new time and
  * starts the 150 ms tm timer, and its tick builds a frame for that one channel. Clicking a speaker
  * button writes its Mute into Bypass, sends a frame at once and mirrors the value onto the
- * matching delay view. RefreshForm links each button to a channel through AppCommon.OutSetDt. The
+ * matching delay view. With Ctrl held, the click gives every visible speaker button the same state
+ * and a hover highlights all of their delay views.
+ * RefreshForm links each button to a channel through AppCommon.OutSetDt. The
  * online-test timer, started on Load, queues a test frame only while the device is online and
  * nothing is waiting to be sent. Apart from RefreshForm, InitiParam and the online-test tick, the
  * handlers expect CSysMess.CurDevRow to be set.
@@ -17,6 +19,9 @@
 {
     public partial class Frm004 : BaseForm, IForm, ILangForm
     {
+        // True while the hover highlight covers the delay views of all visible speaker buttons.
+        private bool groupHover = false;
+
         #region 构造函数
         public Frm004()
         {
@@ -41,6 +46,7 @@
                 SpeakButton spk = ctl as SpeakButton;
                 spk.Click += new EventHandler(this.spk_Click);
                 spk.MouseEnter += new EventHandler(this.spk_MouseEnter);
+                spk.MouseMove += new MouseEventHandler(this.spk_MouseMove);
                 spk.MouseLeave += new EventHandler(this.spk_MouseLeave);
             }
         }
@@ -235,41 +241,90 @@
 
         private void spk_Click(object sender, System.EventArgs e)
         {
-            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
             SpeakButton spk = sender as SpeakButton;
+            this.SendBypass(spk);
+            if (!IsGroupKeyDown())
+                return;
+
+            // With Ctrl held, the other visible buttons take over the state of the clicked one.
+            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
+            foreach (SpeakButton other in this.pnl.Controls)
+            {
+                if (other == spk || !other.Visible)
+                    continue;
+                other.Mute = spk.Mute;
+                // Channels that already have this state are not sent again.
+                if (mess.DelayList[other.Channel].Delay.Bypass == spk.Mute)
+                    continue;
+                this.SendBypass(other);
+            }
+        }
+
+        private static bool IsGroupKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        private void SendBypass(SpeakButton spk)
+        {
+            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
             //设置旁路值和发送给设备
             mess.DelayList[spk.Channel].Delay.Bypass = spk.Mute;
             FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.DelayList[spk.Channel], 0x05,false);
             //设置画面延时控件值
+            MyDelayView delayView = this.FindDelayView(spk);
+            if (delayView != null)
+                delayView.Bypass = spk.Mute;
+        }
+
+        private MyDelayView FindDelayView(SpeakButton spk)
+        {
             Control[] ctls = Controls.Find(spk.Channel, true);
             if (ctls.Length == 0)
-                return;
-            MyDelayView delayView = ctls[0] as MyDelayView;
-            delayView.Bypass = spk.Mute;
+                return null;
+            return ctls[0] as MyDelayView;
         }
 
         private void spk_MouseEnter(object sender, System.EventArgs e)
         {
-            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
             SpeakButton spk = sender as SpeakButton;
-            Control[] ctls = Controls.Find(spk.Channel, true);
-            if (ctls.Length == 0)
-                return;
-            MyDelayView delayView = ctls[0] as MyDelayView;
+            MyDelayView delayView = this.FindDelayView(spk);
             // Hovering a button highlights its delay view, and spk_MouseLeave clears the
             // highlight.
-            delayView.Selected = true;
+            if (delayView != null)
+                delayView.Selected = true;
+            this.UpdateGroupHover(spk, IsGroupKeyDown());
+        }
+
+        private void spk_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Ctrl may be pressed or released while the pointer is already on the button.
+            this.UpdateGroupHover(sender as SpeakButton, IsGroupKeyDown());
+        }
+
+        private void UpdateGroupHover(SpeakButton spk, bool group)
+        {
+            if (this.groupHover == group)
+                return;
+            this.groupHover = group;
+            foreach (SpeakButton other in this.pnl.Controls)
+            {
+                // The view of the hovered channel is handled by MouseEnter and MouseLeave.
+                if (!other.Visible || other.Channel == spk.Channel)
+                    continue;
+                MyDelayView delayView = this.FindDelayView(other);
+                if (delayView != null)
+                    delayView.Selected = group;
+            }
         }
 
         private void spk_MouseLeave(object sender, System.EventArgs e)
         {
-            DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
             SpeakButton spk = sender as SpeakButton;
-            Control[] ctls = Controls.Find(spk.Channel, true);
-            if (ctls.Length == 0)
-                return;
-            MyDelayView delayView = ctls[0] as MyDelayView;
-            delayView.Selected = false;
+            this.UpdateGroupHover(spk, false);
+            MyDelayView delayView = this.FindDelayView(spk);
+            if (delayView != null)
+                delayView.Selected = false;
         }
         #endregion
     }
